Command arguments that look like integers are always typed as integers, and quoting does not change that. A player who types give '12' now, or names something that happens to be a number, gets an I in the format where text was meant. Commands then read the value through GetInt or the location logic and never see the text. Today there is no way to say "this is text". Quoting an argument should make it text whatever it contains. Commands should also be able to ask whether an argument was quoted. Unquoted input must parse exactly as it does now.

Import splits the input on spaces, then splits each word on single quotes. A quote that opens starts a fresh empty ColorString in alStruct, and later chunks are appended to it until the quote closes. Once all words are collected, a second loop types each argument. It runs int.TryParse with NumberStyles.Integer and the current culture, and records I or S in the format. Nothing from the first loop reaches the second except the text itself. By the time types are chosen, the parser has forgotten which arguments were quoted.

That is the gap. Take give '12' now. The word '12' splits into an empty chunk, 12, and another empty chunk. The first boundary opens a quote and adds an empty argument, the 12 is appended to it, and the second boundary closes it. The argument is 12, TryParse succeeds, and the format is SIS, the same as for give 12 now. Leading or trailing spaces do not help either. NumberStyles.Integer allows whitespace at both ends, so ' 12' and an unclosed '12 (which picks up a trailing space from the re-added word separator) both still parse as I. The user has no way to force text.

The fix follows from where a quoted argument is born. There is exactly one spot where that happens: the branch that flips inQuotes to true and adds new ColorString() to alStruct. I will record the index of that new argument, alStruct.Count - 1, in a second ArrayList, alQuoted, right there. ArrayList is already the collection the method uses, so it keeps the style. In the typing loop I compute quoted = alQuoted.Contains(x). If it is set, the type is ArgType.Text. Otherwise the existing TryParse decides exactly as before. Contains compares the boxed int with Equals, which matches by value, so the lookup is sound. The lists hold at most a handful of entries, so a linear search costs nothing worth worrying about.

I considered deciding "quoted" from the text instead, but Import has already stripped the quotes when it builds each argument. The only reliable moment is the one where the quote opens. Marking at that point also handles the mid-word case correctly. In ab'12' the chunk ab is added as an ordinary argument before the quote flips, and only the new argument that receives 12 is marked. So ab'12' gives ab as S and 12 as a quoted S.

The doubled-quote escape does not create a quoted argument, and it should stay that way. When the next chunk is empty and not final, the current chunk gets a literal apostrophe, the empty chunk is skipped, and resetColor is false. The flip branch is never reached, so nothing is marked. An argument such as it''s is typed as before. An unterminated quote still counts as quoted, because the mark is set when the quote opens, not when it closes. I think that is the right reading of what the user meant.

Callers should be able to see the flag, not only its effect on the type. Arg gets a private m_quoted and an IsQuoted property. A new three-argument constructor takes the flag. The existing two-argument constructor stays public and chains to it with false, because other code may build Arg directly. Import calls the three-argument form with the quoted value it already computed. On Args I add IsQuoted(int index), which mirrors the indexer's tolerance. The indexer returns null outside the range, so IsQuoted returns false there instead of throwing. A command can then check an optional argument without first checking Count.

This is a deliberate behaviour change for quoted numbers, and it reaches further than the format letter. GetInt returns 0 for any non-Int argument, so '12' now yields 0 there. GetLoc switches on GetFormat(start), so a quoted area number no longer matches the I case. It falls to the default branch, which keeps and repairs the existing location and returns false. That is what the task asks for: a quoted number is text. Commands that want an area number simply should not receive it quoted.

Unquoted input is untouched. For any argument not marked in alQuoted, the TryParse call, its NumberStyles and CultureInfo arguments, and the switch that writes I or S are the same as today. The format string still holds one letter per argument, so the invariant documented on m_args and m_format holds. Format, GetFormat and the indexer do not change.

The comments need mending. The Import summary gets a sentence on quoted typing, with the give '12' now example and the mid-word case. The comment over the flip block now says that opening a quote also marks the argument. The comment over TryParse said flatly that 12 becomes I. I rewrite it to say quoted arguments are always S and that otherwise parsing uses the current culture as before.

Worked examples, old and new. For say 'hello world' now, the old and new format are both SSS. Under the new lines, IsQuoted(1) is true and IsQuoted(0) and IsQuoted(2) are false. For give '12' now, the old format is SIS and this[1].GetInt() returns 12. Under the new lines the format is SSS, this[1].Text is 12, and this[1].GetInt() returns 0. For give 12 now, both old and new give SIS and 12.

Tests should build on the existing Parse helper, which wraps the line in a white ColorString. One case checks that give '12' now has format SSS and IsQuoted(1) is true. A second checks that give 12 now still has format SIS with IsQuoted(1) false. A third checks that ab'12' gives two arguments, only the second quoted, both S. A fourth checks that it''s is not quoted. A fifth checks that IsQuoted(-1) and IsQuoted(Count) return false rather than throwing.

One risk remains. Some existing command may rely on users typing a quoted number and getting an integer. That seems unlikely, since quoting is documented as the way to glue words together, not to pass numbers. It is still worth a search of the command handlers for GetInt on arguments users might quote.

@@ -23,14 +23,20 @@
         /// quote in 'hello opens an empty argument, and hello plus a space are appended to it.
         /// world' appends world and closes it. The result is say, hello world and now, with format
         /// SSS.
+        /// Quoting also marks an argument as text: give '12' now gives 12 as a quoted S argument,
+        /// not an I, so the format is SSS, while give 12 now still gives SIS. A quote opened in
+        /// the middle of a word, as in ab'12', quotes only the new argument 12, not ab.
         /// </summary>
         public void Import(ColorString cs)
         {
             bool inQuotes = false;
             ArrayList alStruct;
+            ArrayList alQuoted;
             StringBuilder sbFormat = new StringBuilder();
 
             alStruct = new ArrayList();
+            // Indexes into alStruct of the arguments that were opened by a quote.
+            alQuoted = new ArrayList();
 
             foreach (ColorString word in cs.Split(' '))
             {
@@ -63,12 +69,17 @@
 
                     // Every other chunk boundary inside a word is a single quote and flips quote
                     // state; opening a quote starts a fresh empty argument for later text to
-                    // append to.
+                    // append to and marks that argument as quoted.
                     if (resetColor && x < chunks.Length - 1)
                     {
                         inQuotes = !inQuotes;
                         if (inQuotes)
+                        {
                             alStruct.Add(new ColorString());
+                            // Remember the argument this quote opened, so that its type is not
+                            // guessed from its text later.
+                            alQuoted.Add(alStruct.Count - 1);
+                        }
                     }
                 }
 
@@ -82,10 +93,14 @@
             {
                 ArgType type;
                 int temp;
+                bool quoted = alQuoted.Contains(x);
                 cs = (ColorString)alStruct[x];
 
-                // Parsing uses the current culture: 12 becomes I, while 12.5 or x becomes S.
-                if (int.TryParse(cs.ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out temp))
+                // A quoted argument is always S, whatever its text, so '12' stays text. Otherwise
+                // parsing uses the current culture: 12 becomes I, while 12.5 or x becomes S.
+                if (quoted)
+                    type = ArgType.Text;
+                else if (int.TryParse(cs.ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out temp))
                     type = ArgType.Int;
                 else
                     type = ArgType.Text;
@@ -103,7 +118,7 @@
                         break;
                 }
 
-                m_args[x] = new Arg(type, cs);
+                m_args[x] = new Arg(type, cs, quoted);
             }
             m_format = sbFormat.ToString();
         }
@@ -117,6 +132,16 @@
                 else
                     return m_args[index];
             }
+        }
+
+        /// <summary>
+        /// Tells whether the argument at index was written in quotes, such as '12' or 'hello
+        /// world'. An index outside the arguments gives false, as the indexer gives null there.
+        /// </summary>
+        public bool IsQuoted(int index)
+        {
+            Arg arg = this[index];
+            return arg != null && arg.IsQuoted;
         }
 
         public int Count
@@ -189,11 +214,30 @@
     {
         private ArgType m_type;
         private ColorString m_text;
+        private bool m_quoted;
 
         public Arg(ArgType type, ColorString text)
+            : this(type, text, false)
+        {
+        }
+
+        /// <summary>
+        /// quoted records that the argument came from quotes; it does not change the type, which
+        /// the caller has already chosen.
+        /// </summary>
+        public Arg(ArgType type, ColorString text, bool quoted)
         {
             m_type = type;
             m_text = text;
+            m_quoted = quoted;
+        }
+
+        public bool IsQuoted
+        {
+            get
+            {
+                return m_quoted;
+            }
         }
 
         public bool IsInt
